The adventure UI can only appear or vanish in a single step, because showing and hiding set the opacity straight to its final value. Scenes should also be able to bring the UI in and out gradually. The visibility state must stay reliable for code that checks it during a transition, and an immediate show or hide must still win over a transition in progress. Existing show and hide calls behave as before.

Show resets the prompt's TimerValue, writes an alpha of 1f and marks the state Visible; Hide writes 0.01f and marks it Invisible. Each is one assignment, so the whole UI pops on or off between two frames. A caller that wants something softer has to animate the widget's alpha itself, and then State does not follow, because only this class can set the private state field. The gradual version therefore belongs here, next to the two immediate ones.

I leave Show and Hide alone and add FadeIn and FadeOut as coroutines, both running a shared private FadeTo. Turning Show and Hide themselves into coroutines would break ScenarioScriptsAdventure, which calls them as plain methods. The fades take no arguments and use EXECUTION_TIME as the time for a full change of alpha, so a caller only chooses between gradual and immediate. FadeIn resets TimerValue just as Show does, and FadeOut ends on the same 0.01f as Hide, so both finish where their immediate counterparts do.

The delicate part is State during a fade. ScenarioScriptsAdventure calls Show only when State is not Visible, so the flag has to express intent rather than the current opacity. FadeTo sets it as soon as it starts. While a fade-in runs, that check sees Visible and leaves it to finish; while a fade-out runs, it sees Invisible and calls Show. The loop continues only while the state still equals its own target, so that Show makes the fade-out stop at its next check instead of dragging the alpha back down. Because each step moves from the widget's current alpha rather than from a remembered start, a Hide during a fade-out simply puts the alpha on the target and the loop ends. A FadeIn that interrupts a FadeOut carries on from wherever the alpha is, without a jump. I considered keeping a handle to the running coroutine and stopping it, but then anything waiting on the stopped fade might never resume; here the interrupted fade just returns.

Take an alpha of 1. Hide gives 0.01 at once, and that is the only option today. With FadeOut, State reads Invisible immediately, the alpha is about 0.75 after a quarter of EXECUTION_TIME and about 0.5 after half of it, and it then settles on exactly 0.01, since MoveTowards never overshoots. A single frame longer than EXECUTION_TIME lands on the target in one step. If Show arrives at 0.5, the alpha becomes 1 and stays there. The steps use Time.deltaTime, so a fade waits while time scale is zero, which seems right for a scene transition.

A test should pin down that State changes on the frame a fade starts, that both fades end on exactly 1 and 0.01, that Show during a FadeOut leaves the alpha at 1 on later frames, and that an interrupted fade still completes for whoever waits on it. The comments describing visibility and State mention only Show and Hide, so they need to cover the fades as well.

@@ -2,7 +2,8 @@
  * Holds the adventure screen's UI pieces and switches them between talk, selection and
  * touch-prompt modes. ChangeMode runs the exit coroutine of the current Mode to completion before
  * setting the new Mode and running its enter coroutine, so one mode's cleanup finishes before the
- * next one's setup starts. Visibility is handled separately by Show and Hide, which change only
+ * next one's setup starts. Visibility is handled separately by Show and Hide, and gradually by
+ * FadeIn and FadeOut, which change only
  * the widget's alpha and the State flag. A particle effect for strokes is created in Awake,
  * parented under this object and destroyed in OnDestroy; Start puts the controller in Talk mode
  * and shows it.
@@ -127,7 +128,8 @@
         private GameObject strokeVFX;
         
         /// <summary>
-        /// Reflects the last call to Show or Hide.
+        /// Reflects the last call to Show, Hide, FadeIn or FadeOut. A fade sets it when it starts,
+        /// so the alpha may still be moving towards the matching value.
         /// </summary>
         public UIState State
         {
@@ -224,11 +226,41 @@
             this.state = UIState.Visible;
         }
 
+        /// <summary>
+        /// Gradual counterpart of Show.
+        /// </summary>
+        public IEnumerator FadeIn()
+        {
+            this.Prompt.TimerValue = 0f;
+            yield return StartCoroutine(this.FadeTo(UIState.Visible, 1f));
+        }
+
         public void Hide()
         {
             // Objects stay active; only the alpha drops to 0.01 and State records the change.
             this.GetComponent<UIWidget>().alpha = 0.01f;
             this.state = UIState.Invisible;
+        }
+
+        /// <summary>
+        /// Gradual counterpart of Hide; ends on the same alpha.
+        /// </summary>
+        public IEnumerator FadeOut()
+        {
+            yield return StartCoroutine(this.FadeTo(UIState.Invisible, 0.01f));
+        }
+
+        private IEnumerator FadeTo(UIState target, float targetAlpha)
+        {
+            UIWidget widget = this.GetComponent<UIWidget>();
+            this.state = target;
+
+            // Stops as soon as a later call asks for the opposite state, so that call wins.
+            while (this.state == target && widget.alpha != targetAlpha)
+            {
+                widget.alpha = Mathf.MoveTowards(widget.alpha, targetAlpha, Time.deltaTime / EXECUTION_TIME);
+                yield return null;
+            }
         }
 
 
